The about menu offers four pages (credits, special thanks, the reason behind the game and the tools used), but each must be opened on its own. A player who wants to see everything has to close a page, move down and select again for every one. Please add a single menu choice, just above Back, that shows all four in menu order: closing one page brings up the next, and closing the last returns to the about menu. The player who made the choice should keep control throughout. Opening pages individually should work as it does now.

The about menu is built from five entries: Credits, Special Thanks, Reason Behind This, Tools Used and Back. Each of the first four is wired to its own handler, and the one for the tools pushes a new Tools screen with the index of the player who selected it; the others probably do the same with their own pages. Nothing connects the pages to each other. Once a page closes, the player is back on the menu and has to pick the next one by hand. For a screen whose whole purpose is to be read through, that is an awkward gap.

The natural hook is already here. The Update override does nothing except forward to base.Update, yet it receives otherScreenHasFocus every time it runs. That flag is exactly what I need to know: while a page sits on top it should be true, and when the page has been closed it should go back to false. So a running "View All" can advance from Update without the pages knowing anything about it.

One alternative is to push all four screens at once in reverse order, so that closing one uncovers the next. It is shorter, but it creates and loads every page up front and relies on how the screen manager treats a pile of covered screens. Another is to let every page open its successor, which would spread the order over four other classes and force them to know whether they were opened alone or as part of a run. Keeping the order in the menu that already defines it is simpler, and only one page is opened at a time.

For the waiting pages I use a queue of the existing selection handlers instead of a queue of screens. The handler already knows how to open its page and how to pass on the player, so the creation of each page stays in one place. If one of those handlers changes later, the run follows along. I also keep the event arguments of the selection that started the run, because every handler takes its player index from them. That gives each page in the run the same controlling player, not only the first.

The new handler clears the queue, fills it with the four handlers in menu order, stores the arguments and opens the first page at once. Opening it directly, not waiting for the next Update, makes the new entry respond like its neighbours. The clear matters in a narrow case: if the menu can take input in the same frame in which Update opens a page, a second selection restarts the run instead of appending four more pages to what is left.

Take player two selecting Tools Used. Today the tools handler pushes the Tools screen with PlayerIndex.Two, and when the page closes, Update runs with otherScreenHasFocus false and only calls the base. With the new code the queue is empty in that situation, so the check in OpenNextPage finds a count of zero and nothing further opens. The same holds for the first updates after the menu appears, before anything is selected.

Now take player two selecting View All. The queue gets four handlers, the credits one is taken immediately and three remain. While the credits page has focus, Update(gameTime, true, true) leaves the count at three. After the page closes, Update(gameTime, false, false) takes the next handler, special thanks opens for PlayerIndex.Two and two remain. Two more closings bring up the reason and then the tools, and after the fourth the queue is empty and the menu stays. One call to Update never opens more than one page, and I test only the focus flag, since a page drawn as a popup might take focus without covering the menu.

There is no separate way to break off a run: closing a page always moves on. With four pages that seems acceptable, and it is what the request describes. If the menu itself goes away, its Update presumably stops being called and the run ends with it. The visible side effect is that Back moves from the fifth place to the sixth, while the four pages keep their positions. The constructor still takes no arguments, so the main menu, which opens this screen with new Info(), and the tests that construct it compile as they are. Any test that counts entries or steps down to Back by position would need checking.

A test should select the new entry, assert that the credits page is on top, then close pages one by one and assert the order and the controlling player each time, ending on the about menu. A second should open a single page, close it, and confirm that nothing else follows. A third should run several updates while a page still has focus and confirm that the next page does not open early.

@@ -1,5 +1,7 @@
 #region Using Statements
 
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SkyDiveGame.Screens.Info_Screens;
 
@@ -10,10 +12,22 @@
     /// <summary>
     /// The about screen is brought up over the top of the main menu
     /// screen, and lets the user view the credits, thanks, the reason
-    /// behind the game and the tools used.
+    /// behind the game and the tools used, one at a time or all in a row.
     /// </summary>
     class Info : MenuScreen
     {
+        #region Fields
+
+        // Handlers of the pages that "View All" still has to open, in menu order. Empty when no
+        // "View All" is running.
+        readonly Queue<EventHandler<PlayerIndexEventArgs>> pendingPages =
+            new Queue<EventHandler<PlayerIndexEventArgs>>();
+
+        // The selection that started "View All", so every page goes to the same player.
+        PlayerIndexEventArgs viewAllSelection;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -27,6 +41,7 @@
             MenuEntry thanks = new MenuEntry("Special Thanks");
             MenuEntry subject = new MenuEntry("Reason Behind This");
             MenuEntry tools = new MenuEntry("Tools Used");
+            MenuEntry viewAll = new MenuEntry("View All");
             MenuEntry backEntry = new MenuEntry("Back");
 
             // Hook up menu event handlers.
@@ -34,6 +49,7 @@
             thanks.Selected += ThanksEntrySelected;
             subject.Selected += ReasonEntrySelected;
             tools.Selected += ToolsEntrySelected;
+            viewAll.Selected += ViewAllEntrySelected;
             // Back goes through OnCancel, so selecting it acts the same as pressing cancel on this
             // screen.
             backEntry.Selected += OnCancel;
@@ -43,6 +59,7 @@
             MenuEntries.Add(thanks);
             MenuEntries.Add(subject);
             MenuEntries.Add(tools);
+            MenuEntries.Add(viewAll);
             MenuEntries.Add(backEntry);
         }
 
@@ -53,6 +70,13 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // An open page holds the focus until the player closes it. When the focus is back
+            // here, a running "View All" moves on to its next page.
+            if (!otherScreenHasFocus)
+            {
+                OpenNextPage();
+            }
         }
 
         #endregion
@@ -81,6 +105,32 @@
             ScreenManager.AddScreen(new Tools(), e.PlayerIndex);
         }
 
+        void ViewAllEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Start over rather than append, then queue the pages in menu order.
+            pendingPages.Clear();
+            pendingPages.Enqueue(CreditsEntrySelected);
+            pendingPages.Enqueue(ThanksEntrySelected);
+            pendingPages.Enqueue(ReasonEntrySelected);
+            pendingPages.Enqueue(ToolsEntrySelected);
+            viewAllSelection = e;
+
+            // The first page opens right away, Update opens the others.
+            OpenNextPage();
+        }
+
+        /// <summary>
+        /// Opens the next page of a running "View All". Does nothing when no page is waiting.
+        /// </summary>
+        void OpenNextPage()
+        {
+            if (pendingPages.Count > 0)
+            {
+                EventHandler<PlayerIndexEventArgs> openPage = pendingPages.Dequeue();
+                openPage(this, viewAllSelection);
+            }
+        }
+
         #endregion
     }
 }
